A set's sheet that carries no sheet number of its own goes onto the transmittal with an empty number, even when its file is called something like "A-101 Floor Plan.pdf". The recipient cannot tell which drawing that row is, and it has nothing to be checked by against the drawing index. When a file holds a single sheet and its name plainly opens with a sheet number, list the sheet under that number, wherever the set's sheets are listed. Numbers read from the sheets keep precedence, files with several sheets stay as they are, and doubtful names leave the number blank.

SetSheets builds one IndexSheet per sheet of each file. The sheet number comes only from the "label" entry of the page info, and when there is no page info or the entry is empty the number is an empty string. The revision beside it is handled more kindly: if the sheet itself gives none, the file's revision is used. The number has no second source, although the file's path is already at hand and drawing files are very often named after the sheet they hold.

This matters because the number is how people refer to a drawing. A transmittal row with a blank number makes the reader work the drawing out from the file name, and any comparison with the drawing index by number cannot succeed for that row. I infer that the page compares by number; the script that draws it would have to confirm that. Even without an index, the missing number is a visible gap in the list.

I put the fallback in SetSheets, not in Options. Options receives finished sheets and only turns them into JSON, so filling the number there would mean patching a JSON key after the fact. The main form also calls SetSheets outside the export, and two lists of the same set that disagree about a sheet's number would be worse than either alone. That other caller therefore gets the filled-in number too, which is a deliberate difference. It still has to be checked that it treats the number as something to show or match, and not as proof that the page itself carries a label.

The sheet's own label always wins. The file name is consulted only when that label is empty and the file has exactly one sheet. With several sheets, the name could describe the first one, a range or the whole discipline, and giving every page the same number would be plainly false. Those sheets keep the empty number they have now.

The pattern is deliberately narrow, because a wrong number on a formal document is worse than a blank one. It accepts one or two capital letters, an optional hyphen, then either three or four digits with an optional decimal part, or one or two digits with a required decimal part, and an optional closing capital. Groups of digits before it are skipped, so a project number or a date in front does no harm. Requiring that much means a paper size such as "A3" or a name starting with "Rev 2" is not mistaken for a sheet. The cost is that "A-01" and lowercase "a-101" stay blank, which I accept. A name opening with "V1.2" does fit the pattern, and I see no reliable way to tell it from a real number of that form.

Take a one-sheet file "24013-A-101 Floor Plan.pdf" whose page has no label. The present expression yields "", while the new one skips "24013-" and yields "A-101". A one-sheet "S2.01.pdf" goes from "" to "S2.01", since only the final extension is taken off. If the first page were labelled "A-102", the result would be "A-102" both before and after, whatever the file is called.

The end of the number needs care. It must not run on into a letter, a digit, or a dot followed by a digit, so "A-101Plan" and "S2.01.3" give nothing instead of a truncated number. A dot followed by a letter is allowed, because "A-101.dwg.pdf" is a natural name for a plotted drawing and should read as "A-101".

Tests should pin the name reading directly: the accepted forms, the skipped digit prefix, and the refusals such as "A3 Site Plan" and "A-101Plan". A second group should go through SetSheets to show that a label beats the file name, that a two-sheet file without labels keeps both numbers empty, and that path, name, title and revision are passed on as they are now. Two unlabelled files that open with the same number both get it; I leave that alone, since each row still shows its own file.

@@ -1,11 +1,13 @@
 using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Allelin;
 
 /// <summary>
 /// The set's one-page front sheet – "Export Transmittal…": the project (the set's folder name), today's date and
 /// the set's sheets in set order, each with its file, sheet number, title and revision, against the drawing index when the set has one.
+/// A single-sheet file whose sheet carries no number is listed under the one its file name opens with.
 /// </summary>
 internal static class TransmittalBatch
 {
@@ -14,6 +16,16 @@
         "A one-page transmittal: the project, today's date and the set's sheets (against the drawing index, when there is one) with their revisions.";
     public const string FailedTitle = "Couldn't export the transmittal";
     public const string DoneTitle = "Transmittal exported";
+
+    /// <summary>
+    /// A sheet number opening a file name – "A-101", "FP101b" not, "S2.01", "A-101.1B" – after any groups of digits
+    /// (a project number, a date). Kept narrow: a paper size ("A3") or a longer word is no sheet number.
+    /// </summary>
+    private static readonly Regex OpeningNumber = new(
+        @"^(?:[0-9]+[-_ ]+)*" +
+        @"(?<number>[A-Z]{1,2}-?(?:[0-9]{3,4}(?:\.[0-9]{1,3})?|[0-9]{1,2}\.[0-9]{1,3})[A-Z]?)" +
+        @"(?![A-Za-z0-9]|\.[0-9])",
+        RegexOptions.CultureInvariant);
 
     /// <summary>Runs in <c>window.allelin.batch.transmittal</c>; <c>options</c> take the .NET-side <see cref="Options"/> shape.</summary>
     public const string Body =
@@ -57,13 +69,33 @@
            ". (" + DocToolsSize.Format(bytes) + ")";
 
     /// <summary>
-    /// The set's sheets in set order, each with its sheet number, title and revision – the revision read for the sheet itself,
-    /// when there is one, else the file's revision.
+    /// The sheet number a file name opens with, without its extension ("24013-A-101 Floor Plan" gives "A-101");
+    /// empty when the name doesn't plainly open with one.
+    /// </summary>
+    public static string NumberInName(string name)
+    {
+        var match = OpeningNumber.Match(name);
+        return match.Success ? match.Groups["number"].Value : "";
+    }
+
+    /// <summary>
+    /// The sheet's own number, when it has one; else, for a file of one sheet, the number its file name opens with.
+    /// A file of several sheets can't lend its name to any one of them, so those stay blank.
+    /// </summary>
+    private static string SheetNumber(SetFileModel m, int i)
+    {
+        if (m.Model.PageInfo(i) is JsonObject p && Markup.Text(p, "label") is { Length: > 0 } label) return label;
+        return m.Sheets == 1 ? NumberInName(Path.GetFileNameWithoutExtension(m.Path)) : "";
+    }
+
+    /// <summary>
+    /// The set's sheets in set order, each with its sheet number (<see cref="SheetNumber"/>), title and revision –
+    /// the revision read for the sheet itself, when there is one, else the file's revision.
     /// </summary>
     public static List<IndexSheet> SetSheets(IEnumerable<SetFileModel> models)
         => models.SelectMany(m => Enumerable.Range(0, m.Sheets).Select(i => new IndexSheet(
             m.Path, m.Name, i,
-            (m.Model.PageInfo(i) is JsonObject p ? Markup.Text(p, "label") : "") is var label ? label : "",
+            SheetNumber(m, i),
             m.Model.TitleFor(i),
             SheetIndexBatch.SheetRev(m.Model, i) is { Length: > 0 } r ? r : m.Revision))).ToList();
 }
